The LCD tests mostly check each two-sided option and each range from one side only. Button events are only ever long presses. The backlight is only set low, switched off and read as on. Custom display mode is only switched on, and the background image is only sent with its flag true. The input-event wait is only checked below its 30 s floor. Nothing shows what happens to a button that is removed and then added again. A fault that hard-codes one value, or ignores one side of a flag, would pass today. The suite should cover the other side of each of these.

The tests pin most outgoing frames exactly and compare returned values against scripted replies. In several places, though, only one value of an input is ever used. A wrong encoding on the other side would go unnoticed. I want to add cases for the missing side of each option without loosening anything already asserted.

Button events are the clearest gap. The Press constant ends in "0100", and its summary calls it a long press. Every button test reads it as True, whether polled through lcd_getButtonEvent or pushed with SendUnasked to the lcd_addButton callback. No reply ever carries a short press. If the press byte were ignored, or longPress were always set to true, every test would still pass. The polling test also starts longPress at false, so a True result shows the reply was decoded, but a False result would prove nothing.

I will add a ShortPress constant next to Press. It is identical except that its final two bytes are "0000" instead of "0100". A new test polls it with longPress starting at true and expects "2 7 Main OK False". It also expects "D206" as the frame, the same shape the existing test pins. The same test then registers a button callback and pushes ShortPress followed by Press. It expects both to arrive, as False and then True, in the order they were sent.

I keep Press as it is because the existing tests depend on it. A separate constant makes the one differing byte plain at a glance.

The lifetime of callbacks has a matching gap. The existing test shows that lcd_removeItem stops presses reaching a callback. It does not show what happens when a button of the same name is added again with a new callback. A stale registration or a leftover handler would be a real fault here.

So a second new test adds the button with one list, pushes Press, removes the button, adds it again with a second list, and pushes Press again. Each list must hold exactly one "Main OK True". Because the two lcd_addButton calls use identical arguments, the frame from the second add must equal Sent[0]. That pins that re-adding sends the same bytes. The test queues three Done replies, one each for add, remove and add. The unasked presses need none, as the existing comment says.

The input-event wait comes next. Today lcd_getInputEvent(10) must send F("D6021E"), and the comment says the wait is at least 30 s. The second call, lcd_getInputEvent(60), only has its return code checked. Its frame is never looked at, so a raise-to-30 that also capped at 30 would pass.

I will assert F("D6023C") right after that call, since 60 is 0x3C. The call returns an IDG error, but it has probably already sent its frame before reading the reply. That matches how lcd_displayButton in the range test sends a frame and then returns the device's error.

I also add a small test of the floor itself. A wait of 0 should go out as 1E, and exactly 30 should also go out as 1E. Both are scripted with the error reply "0000F00A000005". That keeps the event callback out of it, so no IDT_Device.setCallback bookkeeping is needed. Each call should return getIDGError(0xF0, 0x0A), as the existing test expects for that reply.

The backlight tests set 80 and 0, switch the light off, and read "0001" as on. The top of the range is only checked from outside: 101 is refused. The flag of lcd_enableBacklight is only sent as false, and the status is only read as true.

A new test sets 100 and expects "D50164". That follows the bare, no-LRC form that "D50150" pins for 80. It then enables the backlight and expects F("D50201"), and reads the reply "0000" as off. I start `on` at true so that Assert.False proves the reply was read.

The replies follow the pattern of the existing backlight test: Done for lcd_setBacklight, "00" for the enable, then the status bytes.

For the drawing commands, lcd_customDisplayMode is only called with true, giving F("D70501"). I will add a call with false, expecting F("D70500"), at the end of the existing test. That needs one more Done on its reply queue. The existing comment about setForeBackColor taking two replies stays true, because the new reply goes after all the others.

For images, lcd_setBackgroundImage is only sent with true. That produces the lowercase text "true,bg.bmp,0". A plain bool ToString would give "True", so the lowercase text is deliberate and worth checking on the false side too. At the end of the image test I will queue one more Done and expect F of the hex of "false,bg.bmp,0". Everything else in that text stays the same as in the true case.

I considered other missing sides as well. One is the flag arguments of lcd_setDisplayImage and lcd_startSlideShow. Another is the largest accepted x for lcd_displayText, where only 391 is shown refused. In neither case do the existing expectations reveal the rule. The 98 and 142 fields are built from several flags at once, and nothing shows whether 390 or some smaller value is the limit. Guessing those would pin behaviour the code may not have, so I leave them out.

Every added expectation follows from an encoding the current tests already pin: two-byte and one-byte fields in hex, F appending the LRC, names through C, and the lowercase boolean text. The new tests rely on the DeviceTest base to start each test with an empty Sent list and no queued replies, as EmptyNamesAreRefusedBeforeAnythingIsSent already assumes.

@@ -37,6 +37,9 @@
 
         /// <summary>A button event: screen 2 "Main", object 7 "OK", a long press.</summary>
         const string Press = "D206000000000002000700010009" + "4D61696E00" + "00" + "4F4B00" + "0100";
+
+        /// <summary>The same button event as a short press: the byte after "OK" is 00, not 01.</summary>
+        const string ShortPress = "D206000000000002000700010009" + "4D61696E00" + "00" + "4F4B00" + "0000";
 
         [Fact]
         public void DllVersionNamesTheProductAndVersion()
@@ -236,6 +239,61 @@
         }
 
         [Fact]
+        public void ShortPressesReadAsFalseWhetherPolledOrPushed()
+        {
+            ushort screenID = 0, objectID = 0;
+            string screen = "", obj = "";
+            // longPress starts true, so False shows that the reply cleared it.
+            bool longPress = true;
+            StandInDevice.QueueReply(ShortPress);
+            Assert.Equal(OK, IDTech_lcd.lcd_getButtonEvent(ref screenID, ref objectID, ref screen, ref obj, ref longPress, ""));
+            Assert.Equal("D206", Last);
+            Assert.Equal("2 7 Main OK False", screenID + " " + objectID + " " + screen + " " + obj + " " + longPress);
+
+            lcdItem item = null;
+            List<string> pressed = new List<string>();
+            // One Done for addButton; the unasked presses need none.
+            StandInDevice.QueueReply(Done);
+            IDTech_lcd.lcd_addButton("Main", "OK", 0, 1, 10, 20, "OK", ref item, (s, o, sn, on, l) => pressed.Add(sn + " " + on + " " + l), "");
+            StandInDevice.SendUnasked(ShortPress);
+            StandInDevice.SendUnasked(Press);
+            // Both kinds of press reach the callback, in the order they arrive.
+            Assert.Equal(new[] { "Main OK False", "Main OK True" }, pressed);
+        }
+
+        [Fact]
+        public void AButtonAddedAgainAfterRemovalGetsOnlyItsNewCallback()
+        {
+            lcdItem item = null;
+            List<string> first = new List<string>(), second = new List<string>();
+            // One Done each for the first addButton, removeItem and the second addButton.
+            StandInDevice.QueueReply(Done, Done, Done);
+            IDTech_lcd.lcd_addButton("Main", "OK", 0, 1, 10, 20, "OK", ref item, (s, o, sn, on, l) => first.Add(sn + " " + on + " " + l), "");
+            StandInDevice.SendUnasked(Press);
+            IDTech_lcd.lcd_removeItem("Main", "OK", "");
+            IDTech_lcd.lcd_addButton("Main", "OK", 0, 1, 10, 20, "OK", ref item, (s, o, sn, on, l) => second.Add(sn + " " + on + " " + l), "");
+            // The button added again goes out exactly as the first one did.
+            Assert.Equal(StandInDevice.Sent[0].Hex, Last);
+            StandInDevice.SendUnasked(Press);
+            // Each callback sees only the press sent while its own button existed.
+            Assert.Equal(new[] { "Main OK True" }, first);
+            Assert.Equal(new[] { "Main OK True" }, second);
+        }
+
+        [Fact]
+        public void InputEventWaitsBelowOrAtTheFloorGoOutAsThirty()
+        {
+            // Both replies carry F0 0A at [2..3], so neither is forwarded to a callback.
+            StandInDevice.QueueReply("0000F00A000005", "0000F00A000005");
+            Assert.Equal(Common.getIDGError(0xF0, 0x0A), IDTech_lcd.lcd_getInputEvent(0));
+            // A wait of 0 is raised to the 30 s floor, 1E.
+            Assert.Equal(F("D6021E"), Last);
+            Assert.Equal(Common.getIDGError(0xF0, 0x0A), IDTech_lcd.lcd_getInputEvent(30));
+            // Exactly 30 goes out as it is.
+            Assert.Equal(F("D6021E"), Last);
+        }
+
+        [Fact]
         public void InputEventsAndSignaturesReachTheApp()
         {
             List<string> got = new List<string>();
@@ -248,6 +306,8 @@
             Assert.Equal(OK, IDTech_lcd.lcd_getInputEvent(10));
             Assert.Equal(F("D6021E"), Last); // the wait is at least 30 s
             Assert.Equal(Common.getIDGError(0xF0, 0x0A), IDTech_lcd.lcd_getInputEvent(60));
+            // A wait above the 30 s floor goes out unchanged: 60 is 3C.
+            Assert.Equal(F("D6023C"), Last);
             // The signature arrives unasked and is expected to reach the callback with state
             // Signature.
             StandInDevice.QueueUnasked("5349474E");
@@ -276,7 +336,7 @@
             string fore = "FFFFFF000000", back = "000000FFFFFF";
             // setForeBackColor consumes two replies, Done and 00, because it sends two frames; the
             // drawing replies carry the new ID as ASCII after Done.
-            StandInDevice.QueueReply(Done + "41424344", Done + "31323334", Done, "00", Done, Done);
+            StandInDevice.QueueReply(Done + "41424344", Done + "31323334", Done, "00", Done, Done, Done);
             Assert.Equal(OK, IDTech_lcd.lcd_displayText(10, 20, 100, 30, 1, 0, 0, "Hello", ref id));
             // Corners as two bytes each, high byte first (000A00140064001E), then the three option
             // bytes and the text.
@@ -293,6 +353,9 @@
             Assert.Equal(F("D704"), Last);
             Assert.Equal(OK, IDTech_lcd.lcd_customDisplayMode(true));
             Assert.Equal(F("D70501"), Last);
+            // Turning custom mode off sends 00 in place of 01.
+            Assert.Equal(OK, IDTech_lcd.lcd_customDisplayMode(false));
+            Assert.Equal(F("D70500"), Last);
         }
 
         [Fact]
@@ -334,6 +397,23 @@
         }
 
         [Fact]
+        public void BacklightAtItsTopSettingEnabledAndReadAsOff()
+        {
+            // on starts true so that reading it as off shows the reply was used.
+            bool on = true;
+            StandInDevice.QueueReply(Done, "00", "0000");
+            Assert.Equal(OK, IDTech_lcd.lcd_setBacklight(100, ""));
+            // 100, the highest accepted setting, goes out bare as 64.
+            Assert.Equal("D50164", Last);
+            Assert.Equal(OK, IDTech_lcd.lcd_enableBacklight(true));
+            Assert.Equal(F("D50201"), Last);
+            // The reply 0000 is expected to read as off.
+            Assert.Equal(OK, IDTech_lcd.lcd_getBacklightStatus(ref on));
+            Assert.Equal(F("D503"), Last);
+            Assert.False(on);
+        }
+
+        [Fact]
         public void ImagesAndSlideShowsSendTheirOptions()
         {
             StandInDevice.QueueReply(Done, Done, Done);
@@ -346,6 +426,10 @@
             Assert.Equal(F(Common.stringToHexString("1,2,98,a.bmp,")), Last);
             Assert.Equal(OK, IDTech_lcd.lcd_startSlideShow("a.jpg,b.jpg", 1, 2, 2, false, false, true, 5000, 0, false));
             Assert.Equal(F(Common.stringToHexString("1,2,142,5000,0,a.jpg,b.jpg,")), Last);
+            // The background flag goes out as lowercase text on the false side too.
+            StandInDevice.QueueReply(Done);
+            Assert.Equal(OK, IDTech_lcd.lcd_setBackgroundImage("bg.bmp", false));
+            Assert.Equal(F(Common.stringToHexString("false,bg.bmp,0")), Last);
         }
 
         [Fact]
